The access-control declarations report failure only as a bare Win32 number. When applying permissions to a folder or key fails, a caller can only say that something returned nonzero. Nothing says which call failed, on which object, or what the number means. The common failures are access denied, a missing path, and an account name that does not map. Each needs a different fix from whoever runs the program.

Give callers a standard way to turn a nonzero return into an exception. It should name the call and the object, give the code and the system's text for it, and add a short hint for the common codes. The code itself must stay available.

This part of MachineSecurity declares the Windows access-control enums and structs and two advapi32 imports, SetEntriesInAcl and SetNamedSecurityInfo. The header comment says both return a Win32 error code that is 0 on success. That is all the error handling the declarations offer. In the rest of the class the calls are tested with `!= 0` in if statements, so the raw number is the only thing the caller ever holds. Nothing in these lines helps turn that number into something a person can act on.

The gap matters because these calls fail for very different reasons. SetNamedSecurityInfo returns 5 when the process lacks the right to rewrite the object's DACL. It returns 2 or 3 when the path is not there, and 87 when the object type does not match the object. SetEntriesInAcl returns 1332 when a trustee given by name does not map to an account, and 1336 or 1337 when the entry or SID is malformed. A user who sees only "failed", or only "5", cannot tell whether to run elevated, fix a path or fix an account name.

I do not want to touch the extern signatures themselves. They keep Windows' own numbering on purpose, and the existing calls in the class rely on them returning a uint. The first one is `SetEntriesInAcl(1, ref ea, IntPtr.Zero, out pAcl) != 0`, and the second passes `DaclSecurityInformation` with IntPtr.Zero for owner, group and SACL. Both must keep compiling and behaving exactly as they do. So the improvement is an addition next to the declarations: something a caller can hand a nonzero code to and get back a ready exception.

One tempting alternative is `SetLastError = true` on the DllImport attributes, with `Marshal.GetLastWin32Error` read afterwards. That would be wrong here. These two functions return their error as the result value and do not promise to set the thread's last error, so the read could pick up a stale code. The returned uint is the authoritative value, and the helper takes it directly.

Another option is to wrap each import in a method that throws on failure. That changes how callers use the calls, and it takes away the caller's chance to free the ACL from SetEntriesInAcl before throwing. Returning the exception instead of throwing it keeps control at the call site. The caller writes `throw AclCallFailure(...)` wherever it is ready to, so the stack trace points at the real failure point.

The exception type is System.ComponentModel.Win32Exception. It is in the standard library and needs one new using. Its NativeErrorCode carries the original code, so code that wants to branch on the number still can. Its single-argument constructor also gives the system's own text for a code, and I use that as the middle of the message rather than keeping my own table of descriptions. The two-argument constructor then lets me set the full message while keeping the code.

For the hints I add a private Win32Error enum with the codes these calls commonly return, numbered as Windows numbers them: 2, 3, 5, 6, 8, 87, 1332, 1336 and 1337, plus Success as 0. That matches how the file already treats SeObjectType and AccessMode, which use named values instead of bare numbers. A switch over the cast code picks one sentence per group of codes. Any other code gets no hint, because a wrong hint is worse than none, and the system text still stands.

SetEntriesInAcl works on no named object, so the object name may be null. In that case the message simply leaves out the "for '…'" part instead of printing empty quotes. Codes above int.MaxValue are not expected from these calls; the cast to int for Win32Exception matches how Windows itself treats these values as DWORD error codes.

Take SetNamedSecurityInfo returning 5 for the path C:\Data. Today the caller only learns that the result was not 0. With the helper, on an English system, the message reads: "SetNamedSecurityInfo failed for 'C:\Data' with Win32 error 5: Access is denied. The process may not change this object's permissions; it needs WRITE_DAC on the object or must run elevated." NativeErrorCode is 5. Or take SetEntriesInAcl returning 1332 with a null name. The message becomes "SetEntriesInAcl failed with Win32 error 1332: No mapping between account names and security IDs was done. The trustee name could not be mapped to an account."

The comments need to follow. The header promise of 0 on success stays true, and I extend it to say how a nonzero code is turned into an exception. The SetEntriesInAcl summary gains a sentence that NewAcl should not be applied when the call fails. SetNamedSecurityInfo gets a summary naming its usual failures. No existing comment becomes false.

The existing calls in the class are not changed by this; they still compare against 0 and keep whatever they do today. Switching them over to throw the built exception is a separate step in the other part of the class. Until then, nothing a caller sees differs. The enum and the two methods are private, so nothing outside MachineSecurity depends on their names.

A test should pin down four things. For code 5 with a path, the message contains the call name, the quoted path, the number and the access hint, and NativeErrorCode is 5. For a null object name, the "for" clause is absent. For a code outside the table, such as 1234, the message ends with the system text and no hint. For 2 and 3, which share a hint, both give the same hint sentence.

@@ -2,15 +2,34 @@
  * Declares, for platform invoke, the Windows access-control types and the two advapi32 calls that
  * build an access-control list from explicit entries and apply it to a named object. The enums
  * keep Windows' own numbering, because each value reaches advapi32 as the number it stands for.
- * Both calls return a Win32 error code, which is 0 on success.
+ * Both calls return a Win32 error code, which is 0 on success; AclCallFailure turns any other
+ * code into an exception that says which call failed, on which object, and why.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The advapi32 access-control declarations that Lockout uses, as Windows declares them.
 /// </summary>
 internal partial class MachineSecurity {
+    /// <summary>
+    /// The Win32 error codes that the two calls below commonly return, numbered as Windows
+    /// numbers them.
+    /// </summary>
+    private enum Win32Error : uint {
+        Success = 0,
+        FileNotFound = 2,
+        PathNotFound = 3,
+        AccessDenied = 5,
+        InvalidHandle = 6,
+        NotEnoughMemory = 8,
+        InvalidParameter = 87,
+        NoneMapped = 1332,
+        InvalidAcl = 1336,
+        InvalidSid = 1337
+    }
+
     private enum SeObjectType {
         UnknownObjectType = 0,
         FileObject,
@@ -101,11 +120,55 @@
 
     /// <summary>
     /// The ref parameter passes a single entry, so the count must be 1. Windows allocates NewAcl,
-    /// and it is released with LocalFree.
+    /// and it is released with LocalFree. When the call returns a nonzero code NewAcl should not
+    /// be applied; pass the code to AclCallFailure instead.
     /// </summary>
     [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
     private static extern uint SetEntriesInAcl(int cCountOfExplicitEntries, ref ExplicitAccess pListOfExplicitEntries, IntPtr OldAcl, out IntPtr NewAcl);
 
+    /// <summary>
+    /// Applies the given parts of a security descriptor to the named object. It commonly fails
+    /// with AccessDenied when the process may not rewrite the object's DACL, and with FileNotFound
+    /// or PathNotFound when the object is missing.
+    /// </summary>
     [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
     private static extern uint SetNamedSecurityInfo(string pObjectName, SeObjectType ObjectType, int SecurityInfo, IntPtr psidOwner, IntPtr psidGroup, IntPtr pDacl, IntPtr pSacl);
+
+    /// <summary>
+    /// Builds the exception to throw when one of the calls above returns a nonzero code. The
+    /// message names the call, the object (when there is one), the code and the system's text
+    /// for it, followed by a hint for the codes these calls commonly return. NativeErrorCode
+    /// keeps the original code.
+    /// </summary>
+    private static Win32Exception AclCallFailure(string callName, string objectName, uint errorCode) {
+        string systemText = new Win32Exception((int)errorCode).Message;
+        string target = objectName == null ? "" : string.Format(" for '{0}'", objectName);
+        string message = string.Format("{0} failed{1} with Win32 error {2}: {3}", callName, target, errorCode, systemText);
+        string hint = AclFailureHint(errorCode);
+        if (hint != null) {
+            message += " " + hint;
+        }
+        return new Win32Exception((int)errorCode, message);
+    }
+
+    private static string AclFailureHint(uint errorCode) {
+        switch ((Win32Error)errorCode) {
+            case Win32Error.FileNotFound:
+            case Win32Error.PathNotFound:
+                return "The object does not exist at that path.";
+            case Win32Error.AccessDenied:
+                return "The process may not change this object's permissions; it needs WRITE_DAC on the object or must run elevated.";
+            case Win32Error.InvalidParameter:
+                return "An argument was rejected; check that the entry count is 1 and that the object type matches the object.";
+            case Win32Error.NoneMapped:
+                return "The trustee name could not be mapped to an account.";
+            case Win32Error.InvalidAcl:
+            case Win32Error.InvalidSid:
+                return "The access-control entry or its trustee is malformed.";
+            case Win32Error.NotEnoughMemory:
+                return "Windows could not allocate the access-control list.";
+            default:
+                return null;
+        }
+    }
 }
